An invoice line accepts any number for its two percents and for its event hour and minute. A discount of 150 percent or an hour of 25 is stored and announced like any other value, and nothing records that it happened. When a bad figure turns up later, there is no clue to which line received it or when.

We want such a value to leave a warning in the application's trace output, naming the property, the value, the usual range and the row. The value must still be stored, and the change events must fire as they do now.

The four setters I care about all do the same thing once they decide to act: they call SendPropertyChanging, assign the backing field, and call SendPropertyChanged with the property's own name. That is the whole of their reaction to a new value. Nothing in that sequence looks at whether the number makes sense, and the comment above the hour and minute says so outright: 25 or -1 is stored as given.

Accepting anything is a defensible choice for an object that holds a row. Old data has to load, and a form may pass through odd values while somebody types. The weakness is that the acceptance is silent. By the time a strange percent shows up on a document or in a report, the assignment that caused it is long gone, and the object keeps no memory of it.

The obvious alternative is to throw from the setter. I reject it because code that assigns these properties today gets the value stored and two events raised, and an exception would turn a questionable row into a failed load. Clamping is worse, since it would replace what the caller wrote with something nobody chose. The need is for evidence, so the setter should carry on exactly as before and also leave a trace.

Another option the code suggests is to put the check in SendPropertyChanged, because every setter passes through it. That method receives only a name, though, so it would have to map names back to fields and ranges. It is also virtual, so a subclass that replaces it would lose the diagnostics without noticing. A small private method called from the four setters is more direct: each call states its property, its value and its upper limit.

I also limit the checks to properties whose usual range is clear from what they are. A percent runs from 0 to 100, an hour from 0 to 23 and a minute from 0 to 59. Amounts are a different matter: a negative figure may well be a legitimate correction, and warning about it would bury the useful messages. I leave totals out as well. They are assigned one at a time, so any comparison between them would complain about every half-finished update.

The same concern about half-finished updates applies to the time, and the existing comment gives the example: going from 10:30 to 11:45 passes through 11:30. Because I judge the hour and the minute separately, that passing state raises no warning, since 11 and 30 are each within range. The comment needs rewording anyway, because an out-of-range value no longer passes unremarked.

For the output I use TraceSource from System.Diagnostics, which needs no new library. It lets the application decide where messages go and how many it wants, which a plain Trace.WriteLine would not do as neatly. I name the source after the full type name, taken from typeof, so there is no string to drift if the class moves. Its default level is Warning, so the messages appear without any setup, and an application that does not want them can lower the level. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in this build.

A warning that names only the property would be of little help among many lines, so the message also quotes Invd_Wtr_Id, Inv_Wtr_Id and Invd_Wtr_Serial. I read the backing fields rather than the properties, so that an unassigned serial appears as "not set" instead of a zero that looks real. This matters most during loading, when the percent may be assigned before the identifiers. In that case the message is honest about what the row knows at that moment. The header comment says no property reads another, which stops being strictly true, so I adjust that sentence too.

Take Invd_Wtr_Discount_Percent_Sub receiving 150 on a row whose Inv_Wtr_Id is 7 and whose other two identifiers are unassigned. Under the present lines the field becomes 150, both events go out, and that is all. Under the new lines the same happens, followed by one warning: "Invd_Wtr_Discount_Percent_Sub is set to 150, outside 0 to 100 (Invd_Wtr_Id not set, Inv_Wtr_Id 7, Invd_Wtr_Serial not set)." A discount of 100 produces nothing extra, because both limits count as inside.

The hour behaves the same way. Assigning 25 to Invd_Wtr_Event_Time_H stores 25 today and raises the pair of events without comment; afterwards it stores 25, raises the same pair, and reports that 25 lies outside 0 to 23. Assigning 23 stays quiet, while 24 is reported. If some caller uses 24 to mean midnight it will now see a warning, but it keeps its value. The int? converts implicitly to the double? parameter, so one method serves both kinds of property.

Two special values deserve care. Null means that the value has been cleared, and clearing is normal, so the method returns at once. NaN is the opposite case: every ordered comparison with it is false, so a test written as "below the minimum or above the maximum" would let it through. I therefore test for being inside the range and report everything else, which catches NaN and both infinities in the percents.

I place the call last in the block, after SendPropertyChanged. If a trace listener fails, for instance because a log file cannot be written, the field is already set and both notifications have already gone out. The price is that a PropertyChanged handler that throws prevents the warning, but then the exception itself already points at the assignment. Since the call shares the block with the notifications, it runs when they run and not otherwise.

Cost is not a worry for ordinary values, which pay for a null test and two comparisons. The method asks the source's switch whether warnings are wanted before it builds the identifier texts, so even a stream of bad rows is cheap once warnings are turned off. Identifiers are formatted with the invariant culture, so a search through collected logs does not depend on the regional settings of the machine that wrote them. Everything I add is private, so data binding sees the same properties as before.

A test should attach a listener to a source of the same name or capture the trace output, and pin down several things. Values 0 and 100, hours 0 and 23 and minutes 0 and 59 must be silent. Values just outside, NaN for a percent, and -1 for a time part must each give exactly one warning with the right property name. Null must give none. In every case that changes the stored value, the property must read back what was assigned, or zero after null, and the changing and changed events must each arrive once, in that order. A last case should set the identifiers first and check that they appear in the message.

@@ -4,11 +4,15 @@
  * only when they differ, raises PropertyChanging, stores the value, then raises PropertyChanged
  * with the property's own name. The double and int getters pass their field to ToolsShare.Nvl with
  * a zero argument, while the decimal identifiers and the strings return the raw field, so an unset
- * one of those reads back as null. No property reads or updates another, so totals, costs and the
- * F_ counterparts stay whatever the caller last assigned.
+ * one of those reads back as null. No property updates another, so totals, costs and the F_
+ * counterparts stay whatever the caller last assigned. The two percents and the event hour and
+ * minute also write a trace warning when the value just stored lies outside its usual range. The
+ * warning quotes the row's identifiers, and the value itself is kept as given.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RENVAREX.Entities.INV
 {
@@ -63,6 +67,79 @@
         /// before first use even though it is declared below the method that reads it.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Receives the warnings about doubtful values. The source carries the full name of this
+        /// class, so an application can redirect it or change its level under that name. Without
+        /// any setup it lets warnings through to the default trace listener.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(InvInvoicesWaiterD).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event id of every out-of-range warning, so a listener can filter on it.
+        /// </summary>
+        private const int OutOfRangeEventId = 1;
+
+        /// <summary>
+        /// Upper ends of the usual ranges, each counted as inside its range. All the ranges start
+        /// at zero. They only decide when a warning is written and never limit what is stored.
+        /// </summary>
+        private const double HighestPercent = 100d;
+        private const double HighestHour = 23d;
+        private const double HighestMinute = 59d;
+
+        /// <summary>
+        /// Writes one warning when the value lies outside zero to highest. Setters call it last,
+        /// after the value is stored and both events have gone out, so a failing trace listener
+        /// cannot keep the value or a notification back.
+        /// </summary>
+        private void ReportOutOfRange(string propertyname, double? value, double highest)
+        {
+            // Null only means that the value was cleared, which is always allowed.
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // Asks whether the value is inside, not whether it is outside: NaN fails every
+            // comparison, so this way round it is reported instead of slipping through.
+            if (value.Value >= 0d && value.Value <= highest)
+            {
+                return;
+            }
+
+            // Skips building the texts below when nobody wants warnings.
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The raw fields are used so that an unassigned serial is not shown as zero.
+            diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                OutOfRangeEventId,
+                "{0} is set to {1}, outside 0 to {2} (Invd_Wtr_Id {3}, Inv_Wtr_Id {4}, Invd_Wtr_Serial {5}).",
+                propertyname,
+                value.Value,
+                highest,
+                DescribeKey(this._InvdWtrId),
+                DescribeKey(this._InvWtrId),
+                DescribeKey(this._InvdWtrSerial));
+        }
+
+        /// <summary>
+        /// Gives the text of an identifier for a warning. While a row is being filled its
+        /// identifiers may still be missing, and the warning then says so.
+        /// </summary>
+        private static string DescribeKey(decimal? key)
+        {
+            if (!key.HasValue)
+            {
+                return "not set";
+            }
+            return key.Value.ToString(CultureInfo.InvariantCulture);
+        }
         
 		/// <summary>
 		/// The decimal? identifiers return their field directly, without ToolsShare.Nvl, so an
@@ -241,6 +318,8 @@
                     this.SendPropertyChanging();
                     this._InvdWtrCustomePercent = value;
                     this.SendPropertyChanged("Invd_Wtr_Custome_Percent");
+                    // Only a warning: a percent below 0 or above 100 stays stored as given.
+                    this.ReportOutOfRange("Invd_Wtr_Custome_Percent", value, HighestPercent);
                 }
             }
         }
@@ -293,6 +372,8 @@
                     this.SendPropertyChanging();
                     this._InvdWtrDiscountPercentSub = value;
                     this.SendPropertyChanged("Invd_Wtr_Discount_Percent_Sub");
+                    // A discount of exactly 100 is inside the range and leaves no warning.
+                    this.ReportOutOfRange("Invd_Wtr_Discount_Percent_Sub", value, HighestPercent);
                 }
             }
         }
@@ -335,9 +416,11 @@
         }
         
         /// <summary>
-        /// Hour and minute are separate int? properties with no range check, so 25 or -1 is stored
-        /// as given. Changing 10:30 to 11:45 takes two assignments and raises two pairs of events,
-        /// and the object holds 11:30 in between.
+        /// Hour and minute are separate int? properties. An hour outside 0 to 23 or a minute
+        /// outside 0 to 59, such as 25 or -1, is still stored as given but leaves a trace warning.
+        /// Changing 10:30 to 11:45 takes two assignments and raises two pairs of events, and the
+        /// object holds 11:30 in between. Each part is judged on its own, so that passing state
+        /// causes no warning.
         /// </summary>
         private int? _InvdWtrEventTimeH;
         public int? Invd_Wtr_Event_Time_H
@@ -350,6 +433,8 @@
                     this.SendPropertyChanging();
                     this._InvdWtrEventTimeH = value;
                     this.SendPropertyChanged("Invd_Wtr_Event_Time_H");
+                    // 24 is reported too; midnight is expected as hour 0.
+                    this.ReportOutOfRange("Invd_Wtr_Event_Time_H", value, HighestHour);
                 }
             }
         }
@@ -368,6 +453,8 @@
                     this.SendPropertyChanging();
                     this._InvdWtrEventTimeM = value;
                     this.SendPropertyChanged("Invd_Wtr_Event_Time_M");
+                    // 60 is reported; it is not carried over into the hour.
+                    this.ReportOutOfRange("Invd_Wtr_Event_Time_M", value, HighestMinute);
                 }
             }
         }
